The notice, gift and contact lists can keep showing stale entries. When the server data comes back with fewer entries than before, the rows past the new end keep their old titles, times and help text, because only the slots inside the new array get blanked. A source with more than 100 entries is worse: the refresh throws partway through and never records the counter, so it throws again every frame and the list is never finished. Each refresh should show exactly the current entries, and anything beyond the available rows should be ignored.

Each PopList method follows the same pattern. When the source's change counter differs from m_iAuto, it runs one loop that calls ListInfo with empty strings for every index of the source array, then a second loop that calls ListInfo with real data for the indices whose Num is positive, and finally it stores the counter in m_iAuto. Both loops run to the source array's Length: m_Notice.Length in PopList1, m_Present.Length in PopList2 and m_Contact.Length in PopList3.

The first weakness is that the blanking loop is bounded by the source array, not by the rows that exist. The rows live in pCPop, and their slot index is the source-array position. If NetManager swaps in a shorter array when a new response arrives, which is probably how it refreshes these arrays, the rows at indices at or beyond the new Length are never touched. For example, say the notice array had 10 entries, all with Num above 0, so rows 0 to 9 exist. Then m_NoticeCount changes and m_Notice now holds 4 entries. Today rows 0 to 3 are blanked and refilled, and rows 4 to 9 keep their old notices. The list shows six entries that the server no longer sends.

The second weakness is at the other end. pCPop is a fixed array of 100, and its doc comment states the limit as a requirement on the caller instead of enforcing it. If any source array is longer than 100, the blanking loop reaches i equal to 100 and ListInfo indexes pCPop[100], which throws IndexOutOfRangeException. That exception happens before m_iAuto is assigned, so on the next frame Update calls the same PopList method, the counter still differs, and it throws again. With 120 notices the list never gets past the blanking pass, so even the first 100 never show fresh data.

Both problems come from the same cause. The loops take their bounds from the source array when they should take them from what the view can hold. So the fix is a question of bounds. Blanking should cover every slot in pCPop, because a stale row can sit in any of them. Filling should stop at whichever is smaller, the source Length or pCPop.Length.

For blanking I want one small private method that walks pCPop from 0 to its Length and calls ListInfo with empty strings. That reuses the existing behaviour: ListInfo returns early for a null slot when the title is empty, so blanking still never creates rows, and the comment in ListInfo that says so stays true. The three PopList methods all call this method in place of their own blanking loops. This is better than copying a longer loop into three places. The blanking step never depended on the source array at all, so it should not be written in terms of it.

For filling, each method computes an iCount with Mathf.Min of the source Length and pCPop.Length and uses it as the loop bound. Mathf is in UnityEngine, which the file already imports, so no new using is needed. I considered an index check inside ListInfo as a third option. It would silently drop out-of-range calls from any caller, and the intent would be less clear than stating the cap where the loop starts. The fill loop is the place that decides which entries are shown, so the cap belongs there.

Applied to the two examples, the new lines behave like this. In the shrink case, ClearRows blanks all existing rows 0 to 9 and the fill loop runs from 0 to 3. Rows 4 to 9 end up empty, just as a row with Num 0 inside the array does today. In the 120-entry case, blanking touches at most slots 0 to 99, the fill loop stops at 100 entries, nothing throws, and m_iAuto records the counter, so later frames go back to skipping all work. Entries 100 to 119 are not shown. That is the best a 100-slot view can do, and I state it in the comment on pCPop so the limit reads as behaviour rather than as a rule the caller can break.

Some things stay as they are. The counter comparison, the point where m_iAuto is assigned, the Num greater-than-zero filter, and the arguments passed to ListInfo for filled rows are unchanged. The type dispatch in Start and Update is not touched, and how rows are instantiated and parented is not touched either. Any code that adds a CPopList to a menu and sets its m_iType sees the same public surface: PopList1 to PopList3, ListInfo and pCPop keep their names and signatures. The comment above the blanking call in PopList1 has to be updated to mention the leftover rows past the end of a shorter array, and the doc comment on pCPop no longer describes a requirement.

One cost is that blanking now walks all 100 slots instead of only the source Length. It only runs when the counter changes, and null slots return at once, so this is negligible.

A test should set a source array with 10 positive-Num entries and a counter of 1, refresh, then replace it with 4 entries and a counter of 2, and check that rows 4 to 9 carry empty titles. A second test should feed 120 entries and check that the refresh finishes without an exception, that rows 0 to 99 hold the first 100 titles, and that m_iAuto equals the new counter, so the next frame does no work.

@@ -24,8 +24,8 @@
     /// </summary>
     int m_iAuto;
     /// <summary>
-    /// Slots are indexed by source-array position, so each source array must hold at most 100
-    /// entries.
+    /// Slots are indexed by source-array position. Only the first 100 entries of a source array
+    /// are shown; any entries past the last slot are ignored.
     /// </summary>
     public CPop[] pCPop = new CPop[100];
 
@@ -66,14 +66,14 @@
         pNetManager = NetManager.GetInst();
         if (m_iAuto != pNetManager.m_NoticeCount)
         {
-            // Blanking first clears rows whose entry no longer has a positive Num. Because
-            // blanking passes empty titles, it never creates new rows.
-            for (i = 0; i < pNetManager.m_Notice.Length; ++i)
-            {
-                ListInfo(i, string.Empty, string.Empty, string.Empty);
-            }
+            // Blanking first clears rows whose entry no longer has a positive Num, and rows
+            // left over past the end of a shorter array. Because blanking passes empty titles,
+            // it never creates new rows.
+            ClearRows();
 
-            for (i = 0; i < pNetManager.m_Notice.Length; ++i)
+            // Only as many entries as there are cached slots can be shown; the rest are ignored.
+            int iCount = Mathf.Min(pNetManager.m_Notice.Length, pCPop.Length);
+            for (i = 0; i < iCount; ++i)
             {
                 int iNum = pNetManager.m_Notice[i].Num;
 
@@ -99,11 +99,10 @@
         pNetManager = NetManager.GetInst();
         if (m_iAuto != pNetManager.m_PresentCount)
         {
-            for (i = 0; i < pNetManager.m_Present.Length; ++i)
-            {
-                ListInfo(i, string.Empty, string.Empty, string.Empty);
-            }
-            for (i = 0; i < pNetManager.m_Present.Length; ++i)
+            ClearRows();
+
+            int iCount = Mathf.Min(pNetManager.m_Present.Length, pCPop.Length);
+            for (i = 0; i < iCount; ++i)
             {
                 int iNum = pNetManager.m_Present[i].Num;
                 if (iNum > 0)
@@ -123,12 +122,10 @@
         pNetManager = NetManager.GetInst();
         if (m_iAuto != pNetManager.m_ContactCount)
         {
-            for (i = 0; i < pNetManager.m_Contact.Length; ++i)
-            {
-                ListInfo(i, string.Empty, string.Empty, string.Empty);
-            }
+            ClearRows();
 
-            for (i = 0; i < pNetManager.m_Contact.Length; ++i)
+            int iCount = Mathf.Min(pNetManager.m_Contact.Length, pCPop.Length);
+            for (i = 0; i < iCount; ++i)
             {
                 int iNum = pNetManager.m_Contact[i].Num;
 
@@ -139,6 +136,16 @@
             }
 
             m_iAuto = pNetManager.m_ContactCount;
+        }
+    }
+
+    // Blanks every cached slot, not just those inside the current source array, so rows left
+    // over from a longer array do not keep stale text.
+    void ClearRows()
+    {
+        for (int i = 0; i < pCPop.Length; ++i)
+        {
+            ListInfo(i, string.Empty, string.Empty, string.Empty);
         }
     }
 
